The attribute panel keeps text from an earlier draw. When a player has no gain in an attribute, the change label still shows whatever "+ n" the previous preview put there. Redrawing the numbers without a preview leaves old gains in place as well, and a manager bonus that is now zero keeps its former text. Every draw, for keepers and outfield players alike, should leave only labels that match the values just passed in, with blanks where there is no gain or bonus. Rows without such labels must keep working, because a stale gain misleads the user.

The panel is a set of rows that get written into, so whatever a draw does not overwrite survives it. That is harmless for the number and the background colour, because drawAttributes writes both for every attribute. It is not harmless for the two optional labels, the manager bonus and the change text, which are written only when there is something positive to say.

The clearest case is drawAttributesUpgrade. It computes increase as the upgraded value minus the current one and calls setAttributeUpgradeInfo only when increase is above zero. There is no other branch, so a zero or negative difference does nothing at all. If the row is fresh that looks right; if the row was used for an earlier preview, the old text stays and reads as a gain for the new player.

Take pace at 70 with a preview of 74. The difference is 4 and the label becomes "+ 4". Now the same container is drawn for a player whose pace is 60 both before and after. The difference is 0, the present condition fails, and the label still says "+ 4" beside a 60. With the new code the same second call takes the else branch and the label becomes an empty string, while the first call still produces "+ 4".

drawAttributes has a related gap. It replaces the number, the bonus and the colour but never touches the change label. PlayerModal calls both drawing methods and PlayerUpgradeScreen calls drawAttributes too, so a panel can probably be redrawn with no preview following it. A gain is only meaningful against the number it was computed from, so once that number is replaced the gain has to go.

The bonus label follows the same pattern on a smaller scale. setAttributeManagerBoost writes only when value is above zero. The unlock data is read from the game data, not from the player, so within one game the bonus probably does not vary from player to player. It can still be zero after having been, say, 5, if different game data is loaded, and then "+ 5" remains on screen. Passing 0 now blanks it; passing 5 still writes "+ 5".

One choice is where the blanking belongs. I could ask each screen to clean its panel before drawing, but that spreads knowledge of the child names over the callers and any screen that forgets brings the problem back. These methods already decide when a label is written, so they are the right place to decide when it is empty. No signature has to change for that.

The other choice is how to apply it to both player types. Both drawing methods carry two nearly identical loops, one over GroupedGKAttributes and one over GroupedOutfieldAttributes, and the rule would have to be repeated in each of the four. That invites a fix that works for outfield players and not for keepers. I prefer a single loop per method over the enum's integer values, with small private helpers that choose the right overload for the row and the bonus.

Going through integers is safe here because the present loops already cast each enum value to int to index the arrays. I collect those same casts from Enum.GetValues, so the visiting order and the array positions stay as they are. Casting back to the enum only selects the existing overload. The row is then looked up once per attribute in drawAttributes, where today it is looked up three times, though that is a side benefit and not the reason.

I want the order of work inside a row to stay put: number, then bonus, then colour, with the change label blanked last. The bonus is still fetched after the number is written, so an array that is too short fails at the same point in the row as now. For that reason I do not gather all bonuses in advance into some row structure, which would move such a failure ahead of the drawing.

Blanking needs more tolerance than writing. Today a zero gain never looks for "PlayerModal-AttrChange", and a zero bonus never looks for "PlayerModal-AttrManagerBoost", so a container without those children works as long as nothing positive is shown. If I simply assigned an empty string through the same chain, those containers would start to throw. The helper therefore returns quietly when the row, the label object or its Text is missing. Writing a positive value to a missing label still throws, as it does now, because there real information would be lost.

The two labels are also found differently: the change text sits directly on its object and is read with GetComponent, while the bonus goes through GetComponentInChildren. One clearing helper can serve both if it tries the object itself first and then its children. That order matters for a change label whose object is inactive: GetComponent still finds its Text, whereas a plain GetComponentInChildren skips inactive objects and would leave the stale text waiting.

I leave setAttributeIncreaseValue and setAttributeUpgradeInfo writing exactly what they are given. They are public, and another screen may call them directly with its own idea of which values to show. The decision about zero belongs in drawAttributesUpgrade, where the difference is computed. setAttributeManagerBoost does change for direct callers, since it already held the positive check and zero there can only mean that no bonus applies.

Two consequences deserve a check. Because drawAttributes now blanks the change label, a screen has to draw the numbers before the preview, which is the natural order and probably the one PlayerModal uses. I should also confirm that PlayerUpgradeScreen does not write gains first and redraw afterwards. Rows that belong only to the other player type are not visited by either loop, just as now, so a container shared between keepers and outfielders is a separate question.

Tests should draw the same container twice. A preview of 70 to 74 followed by one of 60 to 60 must end with an empty change label, and so must 74 to 70, since a negative difference counts as no gain. A preview followed by a plain drawAttributes should blank it too. The bonus setter should go from 5 to 0 and end empty. Each drawing case needs a keeper and an outfield variant, and one case should use rows without the optional labels to show that a zero gain or bonus still does not throw.

@@ -2,13 +2,16 @@
  * Static helpers that fill a player's attribute panel, for either the outfield or the goalkeeper
  * set of grouped attributes. Each attribute is mapped to a named child Transform under a
  * container. Its number, background colour and manager-level bonus label are then written into
- * that child's sub-objects. drawAttributes loops over every value of the relevant enum and indexes
- * the attribute array by the enum's integer value, so the array order must follow the enum.
- * drawAttributesUpgrade uses the same lookup to show positive gains between two attribute arrays.
+ * that child's sub-objects. Both drawing methods loop over every value of the relevant enum and
+ * index the attribute arrays by the enum's integer value, so the array order must follow the enum.
+ * drawAttributes leaves nothing behind from an earlier draw: a bonus of zero blanks the bonus
+ * label, and any gain shown by an earlier upgrade preview is blanked too. drawAttributesUpgrade
+ * shows the positive gains between two attribute arrays and blanks the change label elsewhere.
  * Bonuses are read from fixed positions 0 to 6 of the manager level unlock array, and colours come
  * from five value bands.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -74,6 +77,18 @@
                 }
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Picks the overload for the player type. The index is the enum's integer value, as
+        /// returned by getAttributeIndexes.
+        /// </summary>
+        private static int getRowManagerBoost(bool isKeeper, int index, Int32[] managerLevelUnlocks)
+        {
+            if (isKeeper)
+                return GetManagerLevelAttributeBoost((GroupedGKAttributes)index, managerLevelUnlocks);
+
+            return GetManagerLevelAttributeBoost((GroupedOutfieldAttributes)index, managerLevelUnlocks);
         }
 
         /// <summary>
@@ -117,9 +132,36 @@
                     return String.Empty;
             }
         }
-        /// <summary>
-        /// For each attribute, the same child Transform is looked up three times, once for each of
-        /// the number, the bonus label and the colour. The attribute array is indexed by the enum's
+
+        /// <summary>
+        /// Lists the integer value of every attribute the player type has, in enum order. Each one
+        /// is both the position in the attribute arrays and the key for the row helpers.
+        /// </summary>
+        private static List<int> getAttributeIndexes(bool isKeeper)
+        {
+            List<int> indexes = new List<int>();
+
+            if (isKeeper)
+            {
+                foreach (GroupedGKAttributes gkAttribute in System.Enum.GetValues(typeof(GroupedGKAttributes)))
+                {
+                    indexes.Add((int)gkAttribute);
+                }
+            }
+            else
+            {
+                foreach (GroupedOutfieldAttributes outfieldAttribute in System.Enum.GetValues(typeof(GroupedOutfieldAttributes)))
+                {
+                    indexes.Add((int)outfieldAttribute);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Writes the number, bonus and colour of each attribute and blanks its change label, so a
+        /// preview has to be drawn after this call. The attribute array is indexed by the enum's
         /// integer value, so it needs an entry at every enum number that is iterated.
         /// </summary>
         public static void drawAttributes(bool isKeeper, int[] attributes, GameObject attributesContainer)
@@ -128,59 +170,40 @@
             // Read once and reused for every attribute in the loop.
             Int32[] managerLevelUnlocks = GameManager.instance.gameData.managerLevelUnlocksData;
 
-            // set
-            if (isKeeper)
-            {
-                foreach (GroupedGKAttributes gkAttribute in System.Enum.GetValues(typeof(GroupedGKAttributes)))
+            foreach (int index in getAttributeIndexes(isKeeper))
+            {
+                Transform row = getAttributeRow(isKeeper, index, attributesContainer);
+
+                setAttribute(row, attributes[index]);
+                setAttributeManagerBoost(row, getRowManagerBoost(isKeeper, index, managerLevelUnlocks));
+                setAttributeColour(row, attributes[index]);
+                // A gain shown against the previous number no longer applies.
+                clearLabel(row, "PlayerModal-AttrChange");
+            }
+
+         }
+
+        /// <summary>
+        /// Only positive gains are shown. For example, a current value of 70 and an upgraded
+        /// value of 74 give increase 4, shown as "+ 4". A zero or negative difference blanks that
+        /// attribute's change label, so no gain from an earlier preview stays behind. Both arrays
+        /// are indexed by the enum's integer value.
+        /// </summary>
+        public static void drawAttributesUpgrade(bool isKeeper, int[] attributes, int[] upgradeAttributes, GameObject attributesContainer, RuntimeAnimatorController greenBox)
+        {
+
+            foreach (int index in getAttributeIndexes(isKeeper))
+            {
+                Transform row = getAttributeRow(isKeeper, index, attributesContainer);
+                int increase = upgradeAttributes[index] - attributes[index];
+
+                if (increase > 0)
                 {
-
-                    setAttribute(getAttributeGameObject(gkAttribute, attributesContainer), attributes[(int)gkAttribute]);
-                    setAttributeManagerBoost(getAttributeGameObject(gkAttribute, attributesContainer), GetManagerLevelAttributeBoost(gkAttribute, managerLevelUnlocks));
-                    setAttributeColour(getAttributeGameObject(gkAttribute, attributesContainer), attributes[(int)gkAttribute]);
-
-                }
-            }
-            else
-            {
-                foreach (GroupedOutfieldAttributes outfieldAttribute in System.Enum.GetValues(typeof(GroupedOutfieldAttributes)))
+                    setAttributeUpgradeInfo(row, increase, greenBox);
+                }
+                else
                 {
-
-                    setAttribute(getAttributeGameObject(outfieldAttribute, attributesContainer), attributes[(int)outfieldAttribute]);
-                    setAttributeManagerBoost(getAttributeGameObject(outfieldAttribute, attributesContainer), GetManagerLevelAttributeBoost(outfieldAttribute, managerLevelUnlocks));
-                    setAttributeColour(getAttributeGameObject(outfieldAttribute, attributesContainer), attributes[(int)outfieldAttribute]);
-
-                }
-            }
-
-         }
-
-        /// <summary>
-        /// Only positive gains are written. For example, a current value of 70 and an upgraded
-        /// value of 74 give increase 4, shown as "+ 4". A zero or negative difference leaves that
-        /// attribute's change label untouched. Both arrays are indexed by the enum's integer value.
-        /// </summary>
-        public static void drawAttributesUpgrade(bool isKeeper, int[] attributes, int[] upgradeAttributes, GameObject attributesContainer, RuntimeAnimatorController greenBox)
-        {
-
-            // set
-            if (isKeeper)
-            {
-                foreach (GroupedGKAttributes gkAttribute in System.Enum.GetValues(typeof(GroupedGKAttributes)))
-                {
-                    int increase = upgradeAttributes[(int)gkAttribute] - attributes[(int)gkAttribute];
-                    if (increase > 0) {
-                        setAttributeUpgradeInfo(getAttributeGameObject(gkAttribute, attributesContainer), increase, greenBox);
-                    }
-                }
-            }
-            else
-            {
-                foreach (GroupedOutfieldAttributes outfieldAttribute in System.Enum.GetValues(typeof(GroupedOutfieldAttributes)))
-                {
-                    int increase = upgradeAttributes[(int)outfieldAttribute] - attributes[(int)outfieldAttribute];
-                    if (increase > 0) {
-                        setAttributeUpgradeInfo(getAttributeGameObject(outfieldAttribute, attributesContainer), increase, greenBox);
-                    }
+                    clearLabel(row, "PlayerModal-AttrChange");
                 }
                
             }
@@ -229,6 +252,18 @@
         }
 
         /// <summary>
+        /// Finds the child for an index from getAttributeIndexes, using the lookup that belongs to
+        /// the player type. The result is null when the container has no such child.
+        /// </summary>
+        private static Transform getAttributeRow(bool isKeeper, int index, GameObject attributesContainer)
+        {
+            if (isKeeper)
+                return getAttributeGameObject((GroupedGKAttributes)index, attributesContainer);
+
+            return getAttributeGameObject((GroupedOutfieldAttributes)index, attributesContainer);
+        }
+
+        /// <summary>
         /// Reads the number back from the displayed text; int.Parse throws on empty or non-numeric
         /// text.
         /// </summary>
@@ -238,12 +273,14 @@
         }
 
         /// <summary>
-        /// Writes the bonus in the form "+ 5". Zero or negative bonuses skip the write, so whatever
-        /// text the label already held stays.
+        /// Writes the bonus in the form "+ 5". Zero or negative bonuses blank the label, so no
+        /// bonus from an earlier draw stays behind; a row without the label is then left alone.
         /// </summary>
         public static void setAttributeManagerBoost(Transform attribute, int value) {
             if(value > 0)
                 attribute.Find("PlayerModal-AttrManagerBoost").GetComponentInChildren<UnityEngine.UI.Text>().text = "+ " + value.ToString();
+            else
+                clearLabel(attribute, "PlayerModal-AttrManagerBoost");
         }
 
         public static void setAttribute(Transform attribute, int value)
@@ -268,6 +305,29 @@
             attribute.Find("PlayerModal-AttrChange").GetComponent<UnityEngine.UI.Text>().text = "+ " + increase.ToString();
         }
 
+        /// <summary>
+        /// Blanks one of the optional labels of a row. A missing row, label or Text is skipped,
+        /// because there is then no old text to remove.
+        /// </summary>
+        private static void clearLabel(Transform attribute, string labelName)
+        {
+            if (attribute == null)
+                return;
+
+            Transform label = attribute.Find(labelName);
+            if (label == null)
+                return;
+
+            // The change label has its Text on the object itself, the bonus label may have it in a
+            // child.
+            UnityEngine.UI.Text labelText = label.GetComponent<UnityEngine.UI.Text>();
+            if (labelText == null)
+                labelText = label.GetComponentInChildren<UnityEngine.UI.Text>();
+
+            if (labelText != null)
+                labelText.text = String.Empty;
+        }
+
         public static void setAttributeUpgradeInfo(Transform attribute, int increase, RuntimeAnimatorController greenBox)
         {
             // Only the increase text is written here.
